When deleting the free public keys on a card fails partway (a server error on the third of five keys, say), the dialog stays open, but it still counts and retries every key. Keys that were already removed get sent to the server again, so a retry can never finish. The error message does not say that some keys were deleted. Pressing Cancel afterwards reports that nothing changed, so the caller keeps stale card data. After a partial failure the dialog should show what is left, say how far it got, resume with the remaining keys only, and report the change on Cancel.

Today bOk_Click builds its work list from getFreePublicKeyList on the selected card. It then calls ServerProtocol.deleteKeyPair once per key and breaks on the first result that is not SERVER_OK. Its own comment says the keys deleted before that point stay deleted. The result then goes through the switch. Only SERVER_OK sets deleted, and only a full success closes the form with DialogResult.OK. A ticket timeout closes with No, and everything else falls through to refreshUi.

The trouble is in what refreshUi and a second click see. Both get their keys from getFreePublicKeyList, which reads card.public_keys and keeps each key for which getCertWithPubKey returns null. Nothing in this form changes card.public_keys after a delete. deleteKeyPair gets only the card's nr and the key string, not the SoftcardData object, so it probably does not touch the local list either. After a partial failure the count label therefore still shows the original number. The next Ok click starts again at the first key, which the server has already removed and will most likely reject. That makes the loop break immediately, and the user is stuck.

A concrete case shows this. A card has three free keys, A, B and C. A is deleted and B comes back with some generic error code. Right now the user sees only the ServerOpError text plus rVal. refreshUi prints the PKCS10DeleteKeyCount text followed by 3. The next Ok sends A again and stops there. If the user gives up and presses Cancel, bCancel_Click sets DialogResult.OK only when pinStatusChanged is true, which it is not here. The caller gets the default result for a closed dialog and probably does not reload the card, even though one key is gone on the server.

I want the form to remember, per card, which keys it has already removed. The cards array is in the same order as the combo items, so an array of HashSet<string> with one entry per card, indexed by the same SelectedIndex, is the simplest fit. I create all the sets in the constructor, after cards is assigned and before SelectedIndex is set to 0. That matters because refreshUi runs from the index change and will read the set for index 0. Memory is no concern, since these sets live as long as the dialog and hold at most a handful of key strings.

I keep getFreePublicKeyList exactly as it is, static and taking a SoftcardData. The certificate tests reach it through reflection by that name with BindingFlags.NonPublic | BindingFlags.Static, so changing its signature or making it an instance method would break them. Instead I add an instance helper, getRemainingPublicKeyList, that takes a card index. It calls getFreePublicKeyList and removes with RemoveAll whatever is in that card's set. RemoveAll keeps the original order, so the keys are still tried in public_keys order as before.

I considered writing the deleted keys back into card.public_keys instead. That would fix the count without any extra state. But the same SoftcardData objects come from the caller's collections, such as CloudData.cloud_cards and the card list forms. Quietly editing shared data that elsewhere probably mirrors the server is riskier than keeping a local record. The caller is expected to reload once it sees DialogResult.OK anyway, so the local set is the narrower fix.

In bOk_Click I read cbCardList.SelectedIndex once into cardIndex and use it for both the work list and the deleteKeyPair calls. After each SERVER_OK I add the key to the set and increase deletedNow. If deletedNow is above zero after the loop, I set a keysDeleted field. bCancel_Click then returns DialogResult.OK when either pinStatusChanged or keysDeleted is true, which matches what the header comment already promises: OK when keys were deleted.

The user also needs to be told. When the final copRet is not SERVER_OK but deletedNow is above zero, I append a line to the message with deletedNow and pkList.Count, for example 1/3 in the case above. It goes after the switch, so it applies equally to the invalid PIN, locked PIN, ticket timeout and generic error paths. In refreshUi the count now comes from the remaining list. When the set for the selected card is non-empty, I append the number already deleted in brackets. In the example the label then reads the count text followed by 2, plus an already-deleted note of 1. The next Ok click starts at B.

These two messages need texts that the resource file probably does not have yet. MainForm.texts.GetString returns null for a missing name. So I add a small getText helper that falls back to an English string when the lookup returns null. That way the form shows something sensible before translations are added, and no label or message loses its text part when the lookup returns null. The existing texts keep going through the same GetString calls as before.

Edge cases. If every remaining key is deleted, copRet ends as SERVER_OK, deleted is true and the form closes with OK as it does now. No partial note is added, because the note only appears when copRet is not SERVER_OK. If the very first call fails, deletedNow stays zero, the message is unchanged and keysDeleted stays false, so behaviour is identical to today. If all free keys of a card have been deleted while the form stays open, the remaining count is zero. refreshUi then disables tPin and bOk and shows lNoKeysToDelete through the existing branch. A ticket timeout after a partial deletion still closes with No. The caller probably treats that as a reason to re-authenticate and reload, so the set being discarded at that point is harmless.

Switching cards in the combo box keeps each card's set separate because they are indexed by position. Coming back to a card shows its reduced count. cbCardList_SelectedIndexChanged still clears tPin before calling refreshUi, so the PIN rule is untouched. The PIN validation at the top of bOk_Click is unchanged and still runs before any server call.

A few comments become false and need fixing. The file header says bOk_Click deletes once per free key and that the form otherwise calls refreshUi again. It should now say that keys already removed in this dialog are skipped and that a partial deletion is reported and counts as a change. The comment above the free-key count in refreshUi and the comment above the loop describe the old counting, and the closing comment should say refreshUi recounts the keys that are still left.

For tests, the existing reflection test on getFreePublicKeyList must keep passing unchanged, which it will because the method does not move. A new test should build a form with one card holding three certificate-less keys and mark one as deleted in that card's set. It should then check that getRemainingPublicKeyList returns the other two in their original order, and that a different card index is unaffected. A second check should confirm that bCancel_Click yields DialogResult.OK once keysDeleted is set, even when pinStatusChanged is false.

@@ -3,10 +3,11 @@
  * after entering the PIN if the card needs a login. The constructor lists the cards in the combo
  * box and selects the first one. cbCardList_SelectedIndexChanged then calls refreshUi, which loads
  * the localized texts and enables or disables controls based on the free-key count and the PIN
- * state. bOk_Click checks the PIN, calls ServerProtocol.deleteKeyPair once per free key, shows the
- * outcome, and either closes the dialog or calls refreshUi again. The caller reads DialogResult:
- * OK when keys were deleted or the PIN state changed, No when the server reported a ticket
- * timeout.
+ * state. bOk_Click checks the PIN, calls ServerProtocol.deleteKeyPair once per free key that this
+ * dialog has not already deleted, shows the outcome (including how many keys went before an
+ * error), and either closes the dialog or calls refreshUi again. The caller reads DialogResult:
+ * OK when keys were deleted (even if only some of them, and even if the user then cancels) or the
+ * PIN state changed, No when the server reported a ticket timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// caller knows the card's PIN state changed.
         /// </summary>
         bool pinStatusChanged;
+        /// <summary>
+        /// One set per entry of cards, in the same order, holding the public keys this dialog has
+        /// already deleted on that card. card.public_keys is not updated by a delete, so these sets
+        /// keep the count and a retry from including keys that are already gone.
+        /// </summary>
+        private HashSet<string>[] deletedKeys;
+        /// <summary>
+        /// Set once at least one key has been deleted, so that Cancel returns DialogResult.OK and
+        /// the caller reloads the card after a partial deletion.
+        /// </summary>
+        bool keysDeleted;
 
         /// <summary>
         /// cardList must hold at least one card: setting SelectedIndex to 0 on an empty ComboBox
@@ -34,6 +46,13 @@
             InitializeComponent();
             cards = cardList;
             pinStatusChanged = false;
+            keysDeleted = false;
+            // Must exist before SelectedIndex is set, because refreshUi reads the set of the
+            // selected card.
+            deletedKeys = new HashSet<string>[cards.Length];
+            for(int i = 0; i < cards.Length; i++) {
+                deletedKeys[i] = new HashSet<string>();
+            }
             foreach(SoftcardData scard in cards) {
                 string cNum = scard.getCardNoUserFriendly();
                 if(scard.userName != null) {
@@ -75,10 +94,15 @@
             if(cbCardList.SelectedIndex < 0) {
                 return;
             }
-            // Free keys are those getFreePublicKeyList finds with no certificate; if there are
-            // none, the PIN field and Ok stay disabled.
-            int freePkCount = getFreePublicKeyList(cards[cbCardList.SelectedIndex]).Count;
+            // Free keys are those getFreePublicKeyList finds with no certificate, minus the ones
+            // this dialog has already deleted on the card; if there are none, the PIN field and
+            // Ok stay disabled.
+            int freePkCount = getRemainingPublicKeyList(cbCardList.SelectedIndex).Count;
             lKeysCountText.Text = MainForm.texts.GetString("PKCS10DeleteKeyCount", MainForm.ci) + freePkCount;
+            int alreadyDeleted = deletedKeys[cbCardList.SelectedIndex].Count;
+            if(alreadyDeleted > 0) {
+                lKeysCountText.Text += " (" + getText("PKCS10DeleteAlreadyDeleted", "already deleted: ") + alreadyDeleted + ")";
+            }
             if(freePkCount == 0) {
                 lNoKeysToDelete.Visible = true;
                 tPin.Enabled = false;
@@ -113,7 +137,7 @@
         }
 
         private void bCancel_Click(object sender, EventArgs e) {
-            if(pinStatusChanged) {
+            if(pinStatusChanged || keysDeleted) {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             Close();
@@ -133,6 +157,26 @@
                 }
             }
             return pk;
+        }
+
+        /// <summary>
+        /// Returns the free public keys of cards[cardIndex], in public_keys order, leaving out
+        /// those this dialog has already deleted on that card.
+        /// </summary>
+        private List<string> getRemainingPublicKeyList(int cardIndex) {
+            List<string> pk = getFreePublicKeyList(cards[cardIndex]);
+            HashSet<string> deleted = deletedKeys[cardIndex];
+            pk.RemoveAll(key => deleted.Contains(key));
+            return pk;
+        }
+
+        /// <summary>
+        /// Looks up a localized text and falls back to the given text when the resources do not
+        /// have it yet.
+        /// </summary>
+        private static string getText(string name, string fallback) {
+            string text = MainForm.texts.GetString(name, MainForm.ci);
+            return text ?? fallback;
         }
 
         private void cbCardList_SelectedIndexChanged(object sender, EventArgs e) {
@@ -186,7 +230,8 @@
                 }
             }
 
-            List<string> pkList = getFreePublicKeyList(cards[cbCardList.SelectedIndex]);
+            int cardIndex = cbCardList.SelectedIndex;
+            List<string> pkList = getRemainingPublicKeyList(cardIndex);
 
             string rVal = "";
             bool deleted = false;
@@ -194,14 +239,21 @@
             string message = "";
             Cursor.Current = Cursors.WaitCursor;
             uint copRet = 0;
+            int deletedNow = 0;
             // Deletes one key per server call and stops at the first result that is not SERVER_OK,
-            // so keys deleted before that point stay deleted. With an empty list the loop never
-            // runs and copRet keeps its initial 0.
+            // so keys deleted before that point stay deleted. Each deleted key is remembered, so
+            // refreshUi and the next attempt skip it. With an empty list the loop never runs and
+            // copRet keeps its initial 0.
             foreach(string pubKey in pkList) {
-                copRet = ServerProtocol.deleteKeyPair(true, cards[cbCardList.SelectedIndex].nr, encPin, pubKey, ref rVal);
+                copRet = ServerProtocol.deleteKeyPair(true, cards[cardIndex].nr, encPin, pubKey, ref rVal);
                 if(copRet != ServerProtocol.SERVER_OK) {
                     break;
                 }
+                deletedKeys[cardIndex].Add(pubKey);
+                deletedNow++;
+            }
+            if(deletedNow > 0) {
+                keysDeleted = true;
             }
             Cursor.Current = Cursors.Arrow;
             switch(copRet) {
@@ -242,11 +294,16 @@
                 }
             }
 
+            // After an error, tell the user how many keys were deleted before it happened.
+            if(copRet != ServerProtocol.SERVER_OK && deletedNow > 0) {
+                message += "\n\n" + getText("PKCS10DeletePartial", "Keys deleted before the error: ") + deletedNow + "/" + pkList.Count;
+            }
+
             MessageBox.Show(message, MainForm.texts.GetString("AppName", MainForm.ci), MessageBoxButtons.OK, icon);
 
             // A ticket timeout closes with No and a success closes with OK. Any other outcome
-            // stays open and calls refreshUi, which recounts the free keys and rereads the PIN
-            // state.
+            // stays open and calls refreshUi, which recounts the free keys still left on the card
+            // and rereads the PIN state.
             if(copRet == ServerProtocol.SERVER_TICKET_TIME_OUT) {
                 DialogResult = System.Windows.Forms.DialogResult.No;
                 Close();
